Waypoint waits on a route can only be whole seconds. An entry such as "2_0.5" in the wait list fails to parse in Awake. That aborts the rest of the setup, so the character's start is never set up. Designers tuning crowd and townsfolk routes want short pauses like half a second or 1.5 seconds.

The wait list should accept decimal seconds written with a dot, the same way on every device. Existing whole-second entries such as "1_3" must behave exactly as they do now. Malformed values should still fail loudly, as they do today.

Today Awake walks targetWaitTimeList and splits each non-empty entry on '_'. When there are at least two parts, it stores int.Parse(ps[0]) as the waypoint index and int.Parse(ps[1]) as the wait, in waitTimeDic, which is a Dictionary<int, int>. The doc comment on the list spells out the limitation: "index_seconds" with whole seconds, such as "1_3". The wait value is consumed elsewhere by passing waitTimeDic[index] straight to Invoke("SetNextTarget", ...). Invoke already takes its delay as a float, so only this class forces the value to be an integer.

The cost is concrete. With "1_3" the dictionary gets {1: 3} and the character pauses three seconds at waypoint 1. With "2_0.5", int.Parse("0.5") throws a FormatException inside Awake. Everything after the loop then never runs: the event list is not read, aIPathControl is not fetched, its speed is not zeroed, and StartMove is neither invoked nor called. One fractional pause in the inspector breaks the whole route component.

I want the wait value to be a float end to end. waitTimeDic becomes Dictionary<int, float>, its construction in Awake changes to match, and the second part of each wait entry is parsed as a float. The reader of the dictionary passes the value to Invoke, whose delay parameter is a float, so ContainsKey and the indexer keep compiling unchanged there. The scene setup code only fills targetWaitTimeList with strings, which stays the same. So the field keeps its name, and the only visible difference is the value type.

I also considered keeping the integer dictionary and adding a second float one beside it. That would leave two sources of truth for the same wait. The consumer would keep reading the integer one unless it were changed too, and this change touches only this class. Another option is storing milliseconds as an int, for example "2_500". That would reinterpret every existing entry and break "1_3". Widening the type is the smallest change that keeps old data meaning the same thing.

Culture is the subtle part. float.Parse with the default culture would read "0.5" differently on a device whose culture uses a comma as the decimal separator. The same scene would then behave differently depending on the player's locale. These strings are authored data, not user input, so I parse them with CultureInfo.InvariantCulture and NumberStyles.Float. A dot is then always the separator. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separators. As a result, "1_1,5" still throws rather than silently becoming 15. That requires adding using System.Globalization.

I put the parsing in a small static helper next to StartMove, with a summary comment stating the accepted format. The call in the loop then reads like its neighbour int.Parse(ps[0]), and the culture decision lives in one place. The index keeps using int.Parse, because waypoint indices are genuinely integers and the dictionary key type does not change.

Error behaviour stays as strict as it was. Entries without '_' are still skipped by the ps.Length > 1 check. A non-numeric index still throws from int.Parse. A non-numeric wait now throws a FormatException from float.Parse instead of int.Parse. A repeated index still throws from Add. The inline comment says "a non-numeric part makes int.Parse throw", which would no longer be true for the wait half, so I reword it to cover both parses. I don't add skipping or clamping. Silently tolerating a typo would hide routing mistakes that currently surface immediately.

Split('_') is left alone for waits. "1_0.5" splits into "1" and "0.5". An entry with extra underscores still uses only the first two parts, as before. Negative waits parse as before, as negatives, and the delay is left to Invoke as it was for negative integers. I also update the comments that describe the format: the file header, the doc comment on targetWaitTimeList, and its inline example. The new example "2_0.5" shows the decimal form, and the text says the dot applies regardless of device culture.

Two examples under the new code. "1_3" yields {1: 3f}, and Invoke waits three seconds, the same as before. "2_0.5" yields {2: 0.5f} instead of throwing, so Awake completes: the controller is held at speed 0 and StartMove runs after startTime or at once. "2_.5" also parses to 0.5f under NumberStyles.Float. "2_abc" still throws, now from float.Parse.

A test should pin down a few things. Whole-number entries still produce the same dictionary values, as floats. A decimal entry such as "3_1.25" gives exactly 1.25f at key 3, even when the current culture is set to one with a comma decimal separator. A comma-form value such as "3_1,25" throws rather than becoming 125. The existing skip for entries without '_' and the exception on duplicate indices should also still hold.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector route for AIPathControl: loop or reciprocate mode, start delay, speed and
  * waypoints. Awake parses "index_value" strings into wait and event dictionaries keyed by waypoint
- * index. It then holds the controller at speed 0 and releases the configured speed after
+ * index; wait values are seconds and may be decimal, such as "2_0.5". It then holds the controller
+ * at speed 0 and releases the configured speed after
  * startTime, or at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AIPathData : MonoBehaviour
@@ -14,20 +16,21 @@
     public float startTime;//出生后多少秒开始
     public float speed;//移动速度
     /// <summary>
-    /// Each entry is "index_seconds" with whole seconds, such as "1_3".
+    /// Each entry is "index_seconds"; seconds may be whole or decimal with a '.' separator,
+    /// such as "1_3" or "2_0.5", whatever the device culture.
     /// </summary>
-    public List<string> targetWaitTimeList = new List<string>();//目标节点与等待时间配置[0_1,1_3,2_2]
+    public List<string> targetWaitTimeList = new List<string>();//目标节点与等待时间配置[0_1,1_3,2_0.5]
     public List<string> targetEventList = new List<string>();//目标节点与动作状态 1_walk1
     public List<GameObject> targetList = new List<GameObject>();//目标节点
 
-    public Dictionary<int, int> waitTimeDic;
+    public Dictionary<int, float> waitTimeDic;
     public Dictionary<int, string> eventDic;
 
     AIPathControl aIPathControl;
 
     void Awake()
     {
-        waitTimeDic = new Dictionary<int, int>();
+        waitTimeDic = new Dictionary<int, float>();
         eventDic = new Dictionary<int, string>();
         if (targetWaitTimeList != null && targetWaitTimeList.Count > 0)
         {
@@ -41,9 +44,9 @@
                 string[] ps = pp.Split('_');
                 if (ps != null && ps.Length > 1)
                 {
-                    // Entries without '_' are skipped; a non-numeric part makes int.Parse throw,
-                    // and a repeated index makes Add throw.
-                    waitTimeDic.Add(int.Parse(ps[0]), int.Parse(ps[1]));
+                    // Entries without '_' are skipped; a non-numeric index or wait value makes the parse
+                    // throw, and a repeated index makes Add throw.
+                    waitTimeDic.Add(int.Parse(ps[0]), ParseWaitSeconds(ps[1]));
                 }
             }
         }
@@ -77,6 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads a wait value in seconds, whole or decimal such as "3" or "0.5". The '.' separator is
+    /// used on every device; a comma or other text throws FormatException.
+    /// </summary>
+    static float ParseWaitSeconds(string value)
+    {
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private void StartMove()
     {
         AISpineControl asc = GetComponent<AISpineControl>();
